When a sorted menu item line has a condiment, prefix or combo entry that is not backed by a menu item detail, working out its print group, kitchen course or combo sides fails with a bare null reference, index or cast error. Nothing says which line on the check is at fault or what was being attempted.

These failures should all surface as an InvalidOperationException whose message gives the operation, the parent line, the offending line and what it actually holds. Bad data must still fail rather than be skipped, and results for well-formed checks must not change.

Four methods here rely on the same assumption, that the record behind a sorted line is a DbMenuItemDetail, and each breaks differently when it is not. GetFlattenedComboSidesList and PrefixOverridePrintGroup use an "as" cast and dereference the result at once, so a wrong type becomes a null reference. OverridePrintGroup and OverrideKdsCourseNum take DetailList[0] and hard-cast it, so an empty list gives an index error, a wrong type gives an invalid cast, and a null entry gives a null reference.

None of those errors carries anything from the check. CheckDetailSorter calls the print group overrides and walks the combo sides, and a check can hold many lines, so someone reading the failure learns the method at best. The useful facts are all at hand when it happens: the parent's Name, the Name of the condiment or prefix, the operation, and the type of whatever was found.

I want one private helper, RequireMenuItem, that takes the detail, a short phrase for the operation and the line the detail came from. It returns the detail as a DbMenuItemDetail or throws InvalidOperationException. That type fits because no caller passes a bad argument; the object's own contents are in a state the operation cannot work with. The phrase and the line go in as separate arguments, so the message is formatted only on failure and the normal path gains little beyond a method call.

The tempting alternative is to skip entries that do not fit, since the prefix method already tolerates having no prefix at all. I reject that. A skipped condiment could carry the override that sends an item to another printer, and the order would then quietly go to the wrong place. A missing prefix is a legitimate state, while a prefix without a menu item behind it is broken data. So the null check on the first prefix stays, and only the record behind an existing prefix is required.

Take a parent named Burger with one condiment named Cheese whose DetailList is empty. Today OverridePrintGroup fails on the [0] index with a generic out-of-range error. With the helper, FirstOrDefault yields null and the message reads "Cannot override the print group of 'Burger': line 'Cheese' holds no detail where a menu item detail is expected." If the list instead starts with some other kind of record, the type name of that record takes the place of "no detail". When Cheese holds a proper menu item with OvrrdPrintGrp set, PrintGroup takes that item's value, exactly as it does now.

The order of evaluation matters and has to survive. OverridePrintGroup stops at the first condiment with the override, so a broken condiment after the winner still goes unnoticed, and I do not want to start validating the whole list up front. OverrideKdsCourseNum has no break, so it visits every condiment and the last override wins; a broken one late in the list still throws after an earlier one may have set KdsCourseNum. GetFlattenedComboSidesList is an iterator, so its exception appears during enumeration, after the sides of any earlier good entries have been handed out, just as the null reference does today.

The visible difference is the exception type. Code that deliberately catches the old null reference, index or cast errors around these calls would stop matching, which is unlikely but still worth a search before merging. Because the new type is part of what callers see, I document it on the four public methods. DetailList is probably an ordinary generic list, so FirstOrDefault should work on it with the System.Linq import this code already needs for Prefixs.FirstOrDefault.

Tests should pin the message and type for an empty DetailList on a condiment, for a record of another type, and for a prefix whose DetailItem is not a menu item. They should also confirm that an empty Prefixs list leaves PrintGroup alone without throwing, that the first print group override and the last course override still win, and that the combo sides error arises on enumeration rather than on the call itself.

@@ -324,12 +324,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the combo sides of every detail on this line.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown while enumerating if a detail is not a menu item.</exception>
 		public IEnumerable<DbMenuItemDetail> GetFlattenedComboSidesList()
 		{
 			foreach(var item in DetailList)
 			{
-				// The same applies to DetailList: every entry must be a DbMenuItemDetail.
-				var combo = item as DbMenuItemDetail;
+				// Every DetailList entry must be a DbMenuItemDetail; anything else is reported.
+				var combo = RequireMenuItem(item, "list the combo sides of", this);
 				foreach(var item2 in combo.ComboSides)
 				{
 					yield return item2;
@@ -340,11 +344,12 @@
 		/// <summary>
 		/// Gets the print group for the details.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The first prefix is not backed by a menu item.</exception>
 		public void PrefixOverridePrintGroup()
 		{
 			var item = Prefixs.FirstOrDefault();
 			// Only the first prefix is considered.
-			if(item != null && ((item.DetailItem as DbMenuItemDetail).OvrrdPrintGrp))
+			if(item != null && RequireMenuItem(item.DetailItem, "override the print group of", item).OvrrdPrintGrp)
 			{
 				PrintGroup = item.PrintGroup;
 			}
@@ -353,14 +358,18 @@
 		/// <summary>
 		/// Gets the parent item Printgroup from Condiment
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A condiment is not backed by a menu item.</exception>
 		public void OverridePrintGroup()
 		{
 			foreach(var condiment in Condiments)
 			{
+				DbMenuItemDetail detail = RequireMenuItem(condiment.DetailList.FirstOrDefault(),
+					"override the print group of", condiment);
+
 				// The first condiment with the override wins, because of the break.
-				if(((DbMenuItemDetail)condiment.DetailList[0]).OvrrdPrintGrp)
-				{
-					PrintGroup = ((DbMenuItemDetail)condiment.DetailList[0]).PrintGroup;
+				if(detail.OvrrdPrintGrp)
+				{
+					PrintGroup = detail.PrintGroup;
 					break;
 				}
 			}
@@ -369,16 +378,38 @@
 		/// <summary>
 		/// gets the kitchen course override
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A condiment is not backed by a menu item.</exception>
 		public void OverrideKdsCourseNum()
 		{
 			foreach(var condiment in Condiments)
 			{
+				DbMenuItemDetail detail = RequireMenuItem(condiment.DetailList.FirstOrDefault(),
+					"override the kitchen course of", condiment);
+
 				// There is no break here, so the last condiment with the override wins.
-				if(((DbMenuItemDetail)condiment.DetailList[0]).OverideParentKdsCourse)
-				{
-					KdsCourseNum = ((DbMenuItemDetail)condiment.DetailList[0]).KdsCourseNum;
-				}
-			}
+				if(detail.OverideParentKdsCourse)
+				{
+					KdsCourseNum = detail.KdsCourseNum;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the detail as a menu item, or throws an exception that names the operation,
+		/// this line, the line the detail came from and what that line holds instead.
+		/// </summary>
+		private DbMenuItemDetail RequireMenuItem(object detail, string operation, MiSortedDetail source)
+		{
+			DbMenuItemDetail menuItem = detail as DbMenuItemDetail;
+			if(menuItem == null)
+			{
+				string found = detail == null ? "no detail" : detail.GetType().Name;
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} '{1}': line '{2}' holds {3} where a menu item detail is expected.",
+					operation, Name, source.Name, found));
+			}
+
+			return menuItem;
 		}
 
 		/// <summary>
